The engine tests only cover part of what the engine is supposed to do. Every checker test drops its files right after the engine is created, so nothing shows that a file arriving later, while the checker is already running, is still picked up, added once and announced with "scroll". Nothing covers two messages sent one after another, or a received text that spans several lines. I want these cases pinned down as tests, with the way foreign files are dropped written once rather than repeated in every test.

Today each test builds a fresh engine in its own temporary directory through NowySilnik, and then works in one of two directions. The sending tests call Wyslij or WyslijObrazek and inspect the single file that lands in komunikacja. The checker tests write files into komunikacja themselves, as if another machine had sent them, and then poll OknoCzatu through CzekajNa. Between them they cover one text message, one image, a file held open by its writer, and an image held open by a reader.

The gap I care about most is timing. In Sprawdzacz_PokazujeKazdyNowyPlikRazDoKonca and Sprawdzacz_PlikZajetyPrzezNadawcePokazujePoZwolnieniu the files are created immediately after the constructor returns. If the checker only scanned the folder once, at startup, or if it only counted files present on its first pass, those tests would probably still pass. The header comment says the checker turns files others drop into the folder into OknoCzatu entries, which is an ongoing promise, and no test holds the engine to it once it has been running for a while.

So the main new test lets the engine run on an empty folder first. It sleeps 1500 ms, the same pause the writer-lock test uses to let a pass happen, and asserts OknoCzatu is empty. Then it clears zgloszenia, drops a text file from "PC5", waits for one entry and checks both its Tresc and that "scroll" was raised after the drop. Clearing the list matters: without it, a "scroll" raised for some earlier reason would satisfy the check. After that it drops a second file from "PC6", waits for two entries, sleeps 2500 ms more so the checker gets extra passes, and asserts the count is still exactly two. That last part shows the late file is not repeated and that the first late file is not re-added when a new one appears.

I look the entries up by their Tresc with Single rather than by index. Whether OknoCzatu keeps arrival order is something the engine probably does, but no existing test pins it, and I do not want this test to fail for a reason it is not about. Single also fails loudly if a message appears twice, which is what I want.

The second checker test is about content. The existing text case, "Witaj ąę", is a single line. Chat messages are naturally multi-line, and a reader that split on newlines, trimmed, or took only the first line would pass everything we have. The new test drops "Pierwsza linia\r\nDruga linia\nTrzecia" from "PC7", deliberately mixing CRLF and LF, and expects Tresc to equal that exact string, Kto to be "PC7" and ObrazekSciezka to be null, since the name has no extension and should be read as text.

On the sending side, Wyslij_ZapisujePlikTekstowyICzysciOkno sends once and uses Assert.Single on the folder. Nothing shows that a second message produces a second file instead of overwriting the first, or that each file carries its own text. The new test sets OknoTekstu to "Pierwsza", sends, sleeps 50 ms, sets "Druga" and sends again, recording a before and after time around each call. The stamp format "yyyyMMddHHmmssffff" resolves to 0.1 ms, and the pause keeps the two stamps clearly apart even with a coarse system clock.

Because file names start with the stamp, an ordinal sort of the names is sending order. For example, under the format, a first send at 2015-01-02 15:30:45.0123 gives "201501021530450123" followed by the machine name, and a send 50 ms later gives a stamp ending in "0623", so the first name sorts first. The test then runs SprawdzNazwe on each name against its own time window and compares the bytes of each file with the UTF-8 bytes of its text. It also checks that OknoTekstu is empty after the second send, so the window is cleared every time and not only on the first send.

I considered putting the new checks into the existing tests instead, for instance dropping a late file inside Sprawdzacz_PokazujeKazdyNowyPlikRazDoKonca after its first wait. That would turn one test into a chain of conditions and make failures harder to read, and that test already owns the reader-held image case. Separate facts with names that state the behaviour fit how the class is written.

Dropping files by hand is currently File.WriteAllBytes with Path.Combine("komunikacja", name), plus a separate Path.GetFullPath when the test needs the absolute path to compare with ObrazekSciezka.LocalPath. With two more tests doing the same, I give this one small static helper that combines, resolves to a full path, writes the bytes and returns the path. Sprawdzacz_PokazujeKazdyNowyPlikRazDoKonca switches to it too. For the image, the returned value is exactly what Path.GetFullPath gave before, so the later comparison with obraz.ObrazekSciezka.LocalPath is unchanged. For the text file the full path and the relative one name the same file in the current directory, so the written bytes and the name the checker sees are identical.

I leave the writer-lock test on File.OpenWrite, because it needs the stream kept open and the helper writes and closes in one call. The image-sending test is left as it is as well.

Everything stays in the single class on purpose. The existing comment explains that the engine resolves komunikacja relative to the process's current directory and that xunit does not run tests of one class in parallel. New test classes would break that assumption, so the new facts join this one. Each new test still gets its own directory from NowySilnik, so the fixed names like "201501021530450126PC5" cannot collide with files from other tests.

A few edge cases shape the assertions. CzekajNa returns quietly on timeout, so every wait is followed by a hard assertion on the count or a Single, never by a plain return. The 2500 ms sleep after the second late file matches the existing "two more passes" pause. zgloszenia is written from the checker thread, so both the Clear and the Contains take the lock, as the current code does. I also clear the list only after the empty-folder pause, so anything the engine raises while starting up cannot leak into the check.

The comments need matching updates. The header comment gains a sentence saying that foreign files are dropped both before the first pass and while the checker is already running, since that is now part of what the tests cover. The summary on zgloszenia mentions that a test may clear it to check only what a later step raises, because its description as a record of every raised name would otherwise be slightly misleading.

No existing assertion is dropped or loosened. The byte comparisons, the name checks through SprawdzNazwe with their 1 ms margin, the exact counts after extra passes and the "scroll" and "OknoTekstu" checks all stay as they are. The new tests only add obligations on the engine: picking up late files exactly once, keeping multi-line text intact, and writing one file per message.

@@ -3,7 +3,8 @@
  * because the engine uses the komunikacja folder relative to it. Sending text or an image writes
  * one file named with a UTC timestamp followed by the machine name. A background checker turns
  * files others drop into that folder into OknoCzatu entries. Tests poll with a deadline, or sleep,
- * so that the checker gets extra passes.
+ * so that the checker gets extra passes. Files from other machines are dropped both before the
+ * checker's first pass and while it is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Names of properties raised by PropertyChanged. The lock is needed because the checker
-		/// can raise them from its own thread.
+		/// can raise them from its own thread. A test may clear it to check only what a later
+		/// step raises.
 		/// </summary>
 		private readonly List<string> zgloszenia = new List<string>();
 
@@ -48,6 +50,15 @@
 			while (!warunek() && DateTime.UtcNow < koniec) Thread.Sleep(100);
 		}
 
+		private static string PodrzucPlik(string nazwa, byte[] bajty)
+		{
+			// Acts as another machine dropping a file into komunikacja. The full path is returned
+			// so that it can be compared with ObrazekSciezka.
+			string sciezka = Path.GetFullPath(Path.Combine("komunikacja", nazwa));
+			File.WriteAllBytes(sciezka, bajty);
+			return sciezka;
+		}
+
 		private static void SprawdzNazwe(string nazwa, string koncowka, DateTime przed, DateTime po)
 		{
 			// The format's 18-character length splits a name: "201501021530450123PC2" gives the
@@ -82,14 +93,38 @@
 		}
 
 		[Fact]
+		public void Wyslij_KazdaWiadomoscIdzieDoOsobnegoPliku()
+		{
+			Silnik silnik = NowySilnik();
+			silnik.OknoTekstu = "Pierwsza";
+			DateTime przed1 = DateTime.UtcNow;
+			silnik.Wyslij();
+			DateTime po1 = DateTime.UtcNow;
+			// The stamp resolves to 0.1 ms; the pause keeps the two names apart.
+			Thread.Sleep(50);
+			silnik.OknoTekstu = "Druga";
+			DateTime przed2 = DateTime.UtcNow;
+			silnik.Wyslij();
+			DateTime po2 = DateTime.UtcNow;
+
+			// Names start with the stamp, so ordinal order of names is sending order.
+			string[] pliki = Directory.GetFiles("komunikacja").OrderBy(p => Path.GetFileName(p), StringComparer.Ordinal).ToArray();
+			Assert.Equal(2, pliki.Length);
+			SprawdzNazwe(Path.GetFileName(pliki[0]), "", przed1, po1);
+			SprawdzNazwe(Path.GetFileName(pliki[1]), "", przed2, po2);
+			Assert.Equal(Encoding.UTF8.GetBytes("Pierwsza"), File.ReadAllBytes(pliki[0]));
+			Assert.Equal(Encoding.UTF8.GetBytes("Druga"), File.ReadAllBytes(pliki[1]));
+			Assert.Equal("", silnik.OknoTekstu);
+		}
+
+		[Fact]
 		public void Sprawdzacz_PokazujeKazdyNowyPlikRazDoKonca()
 		{
 			Silnik silnik = NowySilnik();
 			// A name with no extension is read as text, and the sender is whatever follows the
 			// stamp.
-			File.WriteAllBytes(Path.Combine("komunikacja", "201501021530450123PC2"), Encoding.UTF8.GetBytes("Witaj ąę"));
-			string obrazek = Path.GetFullPath(Path.Combine("komunikacja", "201501021530450124PC3.bmp"));
-			File.WriteAllBytes(obrazek, new byte[] { 66, 77 });
+			PodrzucPlik("201501021530450123PC2", Encoding.UTF8.GetBytes("Witaj ąę"));
+			string obrazek = PodrzucPlik("201501021530450124PC3.bmp", new byte[] { 66, 77 });
 
 			// obrazek otwarty tylko do odczytu przez inny program (np. przeglądarkę zdjęć)
 			using (new FileStream(obrazek, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -131,6 +166,45 @@
 		}
 
 		[Fact]
+		public void Sprawdzacz_PokazujePlikDodanyPoStarcie()
+		{
+			Silnik silnik = NowySilnik();
+			// pierwsze przebiegi trafiają na pusty katalog
+			Thread.Sleep(1500);
+			Assert.Empty(silnik.OknoCzatu);
+			lock (zgloszenia) zgloszenia.Clear();
+
+			PodrzucPlik("201501021530450126PC5", Encoding.UTF8.GetBytes("Później"));
+			CzekajNa(() => silnik.OknoCzatu.Count >= 1);
+			Assert.Equal("Później", Assert.Single(silnik.OknoCzatu).Tresc);
+			lock (zgloszenia) Assert.Contains("scroll", zgloszenia);
+
+			// A second late file joins the first, and neither appears twice.
+			PodrzucPlik("201501021530450127PC6", Encoding.UTF8.GetBytes("Jeszcze"));
+			CzekajNa(() => silnik.OknoCzatu.Count >= 2);
+			// jeszcze dwa przebiegi - żaden plik nie może się pojawić drugi raz
+			Thread.Sleep(2500);
+			Assert.Equal(2, silnik.OknoCzatu.Count);
+			Assert.Equal("PC5", silnik.OknoCzatu.Single(w => w.Tresc == "Później").Kto);
+			Assert.Equal("PC6", silnik.OknoCzatu.Single(w => w.Tresc == "Jeszcze").Kto);
+		}
+
+		[Fact]
+		public void Sprawdzacz_ZachowujeTekstWieloliniowy()
+		{
+			Silnik silnik = NowySilnik();
+			// Both line endings are mixed on purpose; the text must come back unchanged.
+			string tresc = "Pierwsza linia\r\nDruga linia\nTrzecia";
+			PodrzucPlik("201501021530450128PC7", Encoding.UTF8.GetBytes(tresc));
+
+			CzekajNa(() => silnik.OknoCzatu.Count >= 1);
+			Wiadomosc wiadomosc = Assert.Single(silnik.OknoCzatu);
+			Assert.Equal("PC7", wiadomosc.Kto);
+			Assert.Equal(tresc, wiadomosc.Tresc);
+			Assert.Null(wiadomosc.ObrazekSciezka);
+		}
+
+		[Fact]
 		public void WyslijObrazek_KopiujeBajtyPlikuJakoBmp()
 		{
 			Silnik silnik = NowySilnik();
